Selecting a folder and sending it to the criteria panel loads only those direct children that are criteria themselves. Children that are the nominal or actual of a construction contribute nothing, although they work when selected directly, and nothing inside nested folders is picked up. The context menu also judges the selection by its own narrower rule, which does not look into folders and can fail on items that belong to no construction. A folder should stand for everything inside it at any depth, and the menu should offer the action whenever every selected item leads to a criterion.

The action answers one question in two different ways. Loading and CanExecute go through TransformCandidatesForCriteriaPanel, which accepts an item that is a criterion, an item whose construction has a criterion as its view model, and a folder with criteria among its children. The menu check in AddUserActionsForContext has its own inline condition that knows only the first two routes, so a folder that would load perfectly well gets no menu entry through it.

That inline condition is also fragile. It casts the result of GetToy directly to MetrologyBuildingToy, while the mapping uses a type pattern for the same step, which suggests that other toy types do turn up. For such a toy that is not itself a criterion the cast throws an InvalidCastException. It also calls GetViewModel on the construction without the null-conditional operator that the mapping uses, so an item belonging to no construction hands a null onwards, and that probably throws as well. A menu check should answer no in both cases.

The second gap is inside the folder branch. For each child it asks the view model manager for a view model and keeps it only if that view model is an ICriteria. The construction lookup a few lines earlier is never applied to children, and a child that is itself a folder is never opened. The rule for an item therefore depends on whether the user clicked it or clicked the folder around it, which is hard to explain to anyone using the panel.

Take a folder holding two children: a measured item that is the actual of a construction whose view model is a criterion, and a subfolder holding one further criterion. Assume the child call returns direct children only. Today neither child view model is an ICriteria, so the set comes back empty and CanExecute returns false. With the new mapping the first child yields the construction's criterion and the subfolder yields the one inside it, so the set holds two criteria and CanExecute returns true.

The cause of both gaps is that the rule for a single item is not available on its own. It sits in the body of a loop, in an instance method that takes a whole collection and fills a set. I want that rule as a static method, FindCriteria, taking the facade and one item. Static matters because the menu check is itself a static method, with no action instance of its own, and has only the facade it was given. Once the rule works on one item, the folder branch can apply it to each child, and nesting follows from the recursion.

I considered two smaller repairs. Adding the construction lookup to the child loop would fix half of the folder problem but copy the lookup once more and still stop at the first level. Making the menu condition safer with a pattern and a null-conditional call would stop the exceptions but leave two rules that can drift apart again. Sharing one rule is a larger change to this class, yet it leaves only one place to maintain.

FindCriteria yields its results lazily instead of returning a set. The menu check and CanExecute only need to know whether anything comes out, and with a lazy sequence they stop at the first criterion. That matters more once folders are walked to the bottom, because collecting a whole tree just to call Any on it would be wasteful. A folder with no criteria at all still has to be walked completely, which is the unavoidable price of a correct answer.

Duplicates stay the business of TransformCandidatesForCriteriaPanel. It still fills a HashSet, now through UnionWith, so a criterion reached along several routes is loaded once. If the nominal and the actual of one construction are both selected, each yields the same construction view model and the set ends up with one entry, as it does today. The same covers a folder selected together with its own subfolder. It also means that if the child call already reports deeper descendants, recursion only repeats work and does not change the result.

The menu keeps requiring that every selected item qualifies, while CanExecute keeps requiring just one. I leave that difference alone, because relaxing the menu would be a separate decision about mixed selections. An empty selection still passes the All check, so the entry is still added there and CanExecute still returns false. What changes is that folders can now qualify, and that an item leading nowhere makes the check false through the safe lookup instead of risking an exception.

Two details of the item rule have to survive the move. An item that is a criterion yields itself and nothing more, so the early continue becomes a yield break. A folder that also belongs to a construction can contribute both that criterion and those of its contents, so there is no exit after the construction branch. Children now pass through the IExposeToy type before the rule is applied; toy view models probably all implement it, since the candidates have that type, but it is worth confirming for whatever the view model manager returns.

Callers of PushToCriteriaPanel keep the same signature and the same default for forceOpen. The measurement target command passes a list with one criterion and false, and that criterion still maps to itself alone. Code that passes a folder gets more criteria than before, which is the purpose, so I state next to the public method that a folder stands for its contents. The title bar creates the action and calls ExecuteIfAble, so it should follow the widened CanExecute without any change of its own. The header comment describes the old mapping and has to be brought in line too.

Tests should pin the folder cases first: a child that is only a nominal or actual, a criterion two folders down, and an empty folder that yields nothing. For the menu check, they should cover a folder with a criterion inside, an item without a construction, a toy that is not a MetrologyBuildingToy, and a mixed selection where one item leads nowhere, which must still not be offered. One more case should select both halves of one construction and expect a single loaded criterion.

@@ -1,10 +1,11 @@
 /*
  * Collects criteria view models from selected items and loads them into the criteria panel.
- * TransformCandidatesForCriteriaPanel maps candidates to ICriteria: the item itself, the view
- * model of the construction it is nominal or actual for, and criteria among a folder's children.
+ * FindCriteria maps one item to ICriteria: the item itself, the view model of the construction it
+ * is nominal or actual for, and everything a folder's contents map to, through nested folders.
+ * TransformCandidatesForCriteriaPanel gathers the results for all candidates into one set.
  * PushToCriteriaPanel opens the panel and loads that set, and it is public so other actions can
- * reuse it. CanExecute uses the same mapping and is true only when it yields at least one
- * criterion.
+ * reuse it. CanExecute and the context menu check use the same mapping: the action can execute
+ * when at least one selected item yields a criterion, and the menu offers it when all of them do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 	{
 		// All is true for an empty list, so the action is added to the menu even with no selected
 		// view models. CanExecute then reports false because nothing maps to a criterion.
-		if (toyVms.All(tvm => tvm is ICriteria || ((MetrologyBuildingToy)tvm.GetToy()).GetConstructionForWhichIAmTheNominalOrActual().GetViewModel(facade) is ICriteria))
+		// Each selected item is judged by the same mapping that loading uses, folders included.
+		if (toyVms.All(tvm => FindCriteria(facade, tvm).Any()))
 		{
 			actionList.Add(new PushToCriteriaPanelUserAction(facade));
 		}
@@ -43,31 +45,42 @@
 		HashSet<ICriteria> criteria = new HashSet<ICriteria>();
 		foreach (IExposeToy item in original)
 		{
-			if (item is ICriteria itemCriteria)
+			criteria.UnionWith(FindCriteria(Facade, item));
+		}
+		return criteria;
+	}
+
+	// Yields the criteria that one item leads to. The sequence is lazy, so a caller that only asks
+	// whether there is any criterion stops at the first one. It can contain duplicates.
+	private static IEnumerable<ICriteria> FindCriteria(IFacade facade, IExposeToy item)
+	{
+		if (item is ICriteria itemCriteria)
+		{
+			yield return itemCriteria;
+			yield break;
+		}
+		// There is no exit after this branch, so a folder item can contribute its construction's
+		// criterion and also those of its contents. The ?. makes items without such a
+		// construction contribute nothing.
+		if (item.GetToy() is MetrologyBuildingToy metrologyBuildingToy && metrologyBuildingToy.GetConstructionForWhichIAmTheNominalOrActual()?.GetViewModel(facade) is ICriteria constructionCriteria)
+		{
+			yield return constructionCriteria;
+		}
+		if (item is FolderToyViewModel folderToyViewModel)
+		{
+			foreach (Toy childToysAndDrillContainer in folderToyViewModel.Toy.GetChildToysAndDrillContainers())
 			{
-				criteria.Add(itemCriteria);
-				continue;
-			}
-			// There is no continue after this branch, so a folder item can contribute its
-			// construction's criterion and also its children's. The ?. makes items without such a
-			// construction contribute nothing.
-			if (item.GetToy() is MetrologyBuildingToy metrologyBuildingToy && metrologyBuildingToy.GetConstructionForWhichIAmTheNominalOrActual()?.GetViewModel(Facade) is ICriteria constructionCriteria)
-			{
-				criteria.Add(constructionCriteria);
-			}
-			if (item is FolderToyViewModel folderToyViewModel)
-			{
-				foreach (Toy childToysAndDrillContainer in folderToyViewModel.Toy.GetChildToysAndDrillContainers())
+				// A child counts exactly as if it had been selected itself, so nested folders are
+				// followed as well. Children without a view model are skipped.
+				if (facade.ViewModelManager.ViewModelForToy(childToysAndDrillContainer) is IExposeToy childItem)
 				{
-					// Children whose view model is not a criterion are skipped.
-					if (Facade.ViewModelManager.ViewModelForToy(childToysAndDrillContainer) is ICriteria childCriteria)
+					foreach (ICriteria childCriteria in FindCriteria(facade, childItem))
 					{
-						criteria.Add(childCriteria);
+						yield return childCriteria;
 					}
 				}
 			}
 		}
-		return criteria;
 	}
 
 	protected override async Task OnExecute()
@@ -79,6 +92,7 @@
 
 	protected override bool IsSupportedInInspireViewer => true;
 
+	// A folder among the candidates stands for everything inside it, nested folders included.
 	public void PushToCriteriaPanel(IEnumerable<IExposeToy> candidatesForLoading, bool forceOpen = true)
 	{
 		// With forceOpen false, the push happens only when a criteria panel view model already
@@ -96,7 +110,8 @@
 
 	protected override bool CanExecute()
 	{
-		return TransformCandidatesForCriteriaPanel(ContextToyViewModels).Any();
+		// One criterion is enough, so the search ends at the first item that leads to one.
+		return ContextToyViewModels.Any(item => FindCriteria(Facade, item).Any());
 	}
 
 	public override string MenuTitle => Strings.Criteria;
